The satellite ships with a line renderer and a lineMaxRadius setting, but neither does anything. Awake and deactivate only ever hide the line, and nothing reads the radius. Once the intro ends, the radar is just a softly pulsing ring with static dots, so it never looks like it is scanning. We want a visible scan pulse. It should be a ring that grows out to lineMaxRadius, fades near the edge and repeats. Crisis dots should briefly swell as each pulse sets off. A tap should restart the pulse from the centre while still showing the "can't attack" message and playing the fail sound.

The class declares a `LineRenderer line` and a `lineMaxRadius` of 24. Today the only things that touch the line are Awake and deactivate, and both call `line.gameObject.SetActive(false)`. Nothing reads `lineMaxRadius`, and nothing ever turns the line on. After the intro, the visible radar is only two things: the ring's tint alpha wobbling by 0.1 on a 4 s sine in the coroutine, and the dots LateUpdate places for each crisis. That is a readout, not a scan.

I want to use the line for what the setting's name suggests: a radius. The line will draw a ring that grows from nothing to `lineMaxRadius` over a pulse period, then starts again. It keeps the colour the designer gave the line for the first part of the pulse, then fades to transparent as it reaches full size. The dots should tie into it. As a pulse sets off, each crisis dot is drawn larger and shrinks back to its normal size by the point where the ring starts to fade. That reads as contacts being refreshed by the sweep.

I can see two places to drive the animation: the `startAnimation` coroutine's endless loop, or LateUpdate. I put it in LateUpdate, in a new `updateLinePulse` called right after the `radarReady` check. The dots need the same pulse progress in the same frame, and LateUpdate already builds them. The coroutine loop is busy with the bob and the tint, and it is stopped by name in deactivate. Keeping the pulse next to the dots means one gate, `radarReady`, governs both, and the pulse cannot outlive the intro gate or run before it.

The line is switched on at the same moment `radarReady` becomes true, right after the `WaitForSeconds(startDuration)`, so the ring shares the rule that radar visuals appear only once the intro has finished. The coroutine resumes after that frame's Update and before LateUpdate. The first LateUpdate therefore fills in the positions before the line renders, so it never shows stale points. deactivate already hides the line and clears `radarReady`, so hiding needs nothing new there. I only fix the comment in the coroutine that says dots alone appear from that point.

For the geometry I set `line.useWorldSpace = false` in Awake and draw in the line's local XZ plane. That matches the panels, which all turn about local Y, so the satellite's rig is probably Y-up. Local space lets the designer place and scale the ring by moving the line's transform. The points live in a cached array of `lineSegments + 1` entries, with a floor of three segments. The last entry repeats the first to close the ring, so I don't need the renderer's loop option. `positionCount` is set once in Awake. Each frame only the coordinates are rewritten and passed with `SetPositions`, and nothing is allocated.

For colour I cache the line's start and end colours in Awake, so any gradient set up in the inspector survives. Each frame I scale only their alpha by the fade factor. The fade is `1 - Mathf.InverseLerp(linePulseFadeStart, 1, progress)`, which is 1 up to the fade start and falls to 0 at full radius. `InverseLerp` returns 0 when both ends are equal. A fade start of 1 therefore means the ring never fades, and there is no division by zero.

The timer is `linePulseTimer`, advanced by `Time.deltaTime` and wrapped with `%` by `linePulseDuration`. Progress is timer over duration. If the duration is zero or negative, the modulo and division would be meaningless. In that case I pin progress at 1. The ring then sits at `lineMaxRadius` with zero alpha, and the dot swell is 1, so a designer can switch the pulse off without anything blowing up.

The dot swell is `1 + dotPingScale * (1 - Clamp01(progress / linePulseFadeStart))`, computed once per frame before the crisis loop. It multiplies the size the dots already get from `particles.main.startSize.Evaluate(0.5f)`. When `linePulseFadeStart` is zero or less I use 1, to avoid dividing by zero. With the default `dotPingScale` of 0.5, a dot starts a pulse at 1.5 times its size and is back to normal by the fade start. The dot positions, colour, lifetime, and the rebuild-and-replace of every particle each frame stay as they are.

Worked through with the defaults I'm choosing (`lineMaxRadius` 24, `linePulseDuration` 3, `linePulseFadeStart` 0.5, `dotPingScale` 0.5): 0.75 s into a pulse, progress is 0.25. The ring has radius 6 at full alpha, and each dot is drawn at 1.25 times its base size. At 2.25 s, progress is 0.75. The radius is 18, the alpha is half the line's own, and the dots are at normal size. Under the present code, both moments look identical: no ring at all, and dots at exactly the evaluated start size.

The tap handler currently returns early on a drag, then shows one of two messages and plays `failTap`. I keep all of that and add one thing after the drag check: if `radarReady` is true, reset `linePulseTimer` to 0. The next LateUpdate restarts the ring from the centre and re-swells the dots. A tap during the intro does nothing extra, because the pulse isn't running yet. Nothing is queued that could fire out of step with the intro.

activate also resets `linePulseTimer` to 0 next to clearing `radarReady`. Otherwise a second activation would resume the pulse from wherever the previous session stopped, and the first ring would appear mid-growth. It is a plain private float, and no tween or coroutine depends on it, so deactivate needs no extra teardown. The `SceneMain` host fetches this weapon through `weapon<Satellite>("satellite")`. Every existing public field keeps its name and default, and the new settings are additive public fields with defaults, so that lookup and any serialized values keep working.

The header comment describes the class's behaviour, including that a tap "only" shows a message. That becomes false, so I rewrite it to mention the scan pulse, the dot swell and the tap restart. The comment above the `radarReady = true` line is updated to say the pulse line appears there as well.

A check of this should pin down a few things. The line stays inactive until `startDuration` has passed after activate, and it is inactive again right after deactivate. With the defaults, the first point's local position at progress 0.25 is (6, 0, 0), and the closing point equals the first. The line alpha is the cached alpha at progress 0.5 and half of it at 0.75. Dot sizes are 1.5×, 1.25× and 1× the evaluated start size at progress 0, 0.25 and 0.5. A tap while ready brings progress back near zero, a tap while dragging does not, and a zero `linePulseDuration` leaves the ring transparent and the dots at base size.

@@ -1,8 +1,10 @@
 /*
  * Weapon that cannot attack. Activating it shows a satellite whose body drops in, whose panels
  * unfold and whose radar ring fades in over startDuration; it then bobs, and LateUpdate draws a
- * radar dot for each crisis. A tap only shows a message and plays the fail sound. Awake caches the
- * rest values first, and deactivate stops the coroutine, kills the tweens and hides everything.
+ * radar dot for each crisis together with a scan pulse: a ring drawn by the line that grows to
+ * lineMaxRadius, fades and repeats, while the dots swell as each pulse sets off. A tap shows a
+ * message, plays the fail sound and restarts the pulse. Awake caches the rest values first, and
+ * deactivate stops the coroutine, kills the tweens and hides everything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	public float startAngle = 45;
 	public float startDuration = 2;
 	public float lineMaxRadius = 24;
+	public int lineSegments = 64;
+	public float linePulseDuration = 3;
+	// Fraction of the pulse after which the ring fades out and by which the dots are back to normal size.
+	public float linePulseFadeStart = 0.5f;
+	public float dotPingScale = 0.5f;
+
+	private Vector3[] linePoints;
+	private Color lineOriStartColor;
+	private Color lineOriEndColor;
+	private float linePulseTimer;
+	private float linePulseProgress;
 	public float uiAngle = 45;
 	public float uiDotHeight = 78;
 
@@ -42,6 +55,10 @@
 		if(pointEvent.dragging){
 			return;
 		}
+		// A tap still cannot attack, but once the radar is up it restarts the scan pulse from the centre.
+		if(radarReady){
+			linePulseTimer = 0;
+		}
 		string[] satelliteTitle = new string[]{"This satellite is just for spying","Satellite can't attack"};
 		GameController.instance.uiLibrary.upperTextBubble.showText(satelliteTitle[UnityEngine.Random.Range(0,satelliteTitle.Length)]);
 		MusicSoundController.playSound(GameController.instance.soundLibrary.failTap);
@@ -49,6 +66,14 @@
 	private void Awake(){
 		satelliteOriPos = satellite.transform.localPosition;
 		radarOriScale = radarCircle.transform.localScale;
+		// The pulse ring is drawn in the line's own space; the extra point closes the ring.
+		line.useWorldSpace = false;
+		linePoints = new Vector3[Mathf.Max(lineSegments,3)+1];
+		line.positionCount = linePoints.Length;
+		lineOriStartColor = line.startColor;
+		lineOriEndColor = line.endColor;
+		linePulseTimer = 0;
+		linePulseProgress = 0;
 		root.SetActive(false);
 		line.gameObject.SetActive(false);
 		radarReady = false;
@@ -60,6 +85,7 @@
 		// It is started by name because deactivate stops it with StopCoroutine(string), which only
 		// stops coroutines started by name.
 		StartCoroutine("startAnimation");
+		linePulseTimer = 0;
 		radarReady = false;
 	}
 
@@ -92,8 +118,9 @@
 		radarCircle.transform.DOScale(radarOriScale,startDuration);
 
 		yield return new WaitForSeconds(startDuration);
-		// Radar dots appear only from here, once the intro has finished.
+		// Radar dots and the scan pulse line appear only from here, once the intro has finished.
 		radarReady = true;
+		line.gameObject.SetActive(true);
 
 		float timer = 0;
 		while(true){
@@ -125,10 +152,43 @@
 		radarReady = false;
 	}
 
+	// Draws the scan pulse: a ring in the line's local XZ plane whose radius grows from 0 to
+	// lineMaxRadius over linePulseDuration and then starts again. It keeps the line's own colours
+	// up to linePulseFadeStart of the way and then fades to transparent at full radius. Without a
+	// positive duration the ring stays at full radius and fully transparent.
+	private void updateLinePulse(){
+		if(linePulseDuration>0){
+			linePulseTimer = (linePulseTimer+Time.deltaTime)%linePulseDuration;
+			linePulseProgress = linePulseTimer/linePulseDuration;
+		}else{
+			linePulseProgress = 1;
+		}
+
+		float radius = lineMaxRadius*linePulseProgress;
+		int segments = linePoints.Length-1;
+		for(int i=0;i<segments;i++){
+			float angle = i*Mathf.PI*2/segments;
+			linePoints[i] = new Vector3(Mathf.Cos(angle)*radius,0,Mathf.Sin(angle)*radius);
+		}
+		linePoints[segments] = linePoints[0];
+		line.SetPositions(linePoints);
+
+		float fade = 1-Mathf.InverseLerp(linePulseFadeStart,1,linePulseProgress);
+		Color startColor = lineOriStartColor;
+		startColor.a = lineOriStartColor.a*fade;
+		Color endColor = lineOriEndColor;
+		endColor.a = lineOriEndColor.a*fade;
+		line.startColor = startColor;
+		line.endColor = endColor;
+	}
+
 	void LateUpdate () {
 		if(!radarReady){
 			return;
 		}
+		updateLinePulse();
+		// Dots start each pulse dotPingScale larger and shrink back to normal by linePulseFadeStart.
+		float dotPing = linePulseFadeStart>0?1+dotPingScale*(1-Mathf.Clamp01(linePulseProgress/linePulseFadeStart)):1;
 		// The list is rebuilt every frame and replaces all particles, so dots follow the crises
 		// and vanish when a crisis leaves the list.
 		List<ParticleSystem.Particle> particleList = new List<ParticleSystem.Particle>();
@@ -139,7 +199,7 @@
 
 
 			p.startColor = Color.white;
-			p.startSize = particles.main.startSize.Evaluate(0.5f);
+			p.startSize = particles.main.startSize.Evaluate(0.5f)*dotPing;
 
 			// Each dot lies uiDotHeight along a direction blended from the camera's adjusted up
 			// toward the crisis position by uiAngle/180; for 45 that is a quarter of the way.
